The comma-separated lists can only be fetched as one text that covers the whole collection, however long it is. A consumer that accepts a limited number of entries per list cannot be served, and cutting the finished text at commas is unsafe because entries may contain commas. Callers should be able to get the plain, GUID and quoted forms as a series of lists with at most a given number of written entries each. An empty result gives no lists, and a limit below one is rejected. Converting more than 32,768 items to an object array must also work. Existing output stays the same.

The collection can turn itself into a comma list in three forms, and each form comes back as a single string. GetCommaSeparatedValues gives the plain form or the GUID form, depending on formatAsGuid, and GetCommaSeparatedStringValues gives the quoted form. Both build their text in a StringBuilder, append a comma after every entry and cut the last comma at the end. Nothing in either method lets a caller limit how many entries go into one text.

That matters as soon as the list is long. The quoted form with doubled inner quotes and the 0x prefix suggest that the text probably ends up inside a query, and consumers of that kind often limit the number of entries or the length of a statement. I cannot confirm the callers from this code, so I treat that as the likely motive only. The need holds for any consumer with a limit on entries.

A caller cannot fix this well from outside. Splitting the finished text at commas breaks when an entry contains one: the items "a,b" and "c" give the text a,b,c, which looks like three entries. The quoted form is worse, because a cut could fall inside a literal. The split has to happen while the entries are still separate, and only the collection has them in that state.

One alternative is to split the collection itself into smaller StringCollection instances and call the present methods on each of them. That works for the plain and quoted forms, but not for the GUID form, which skips every entry that Guid.TryParse rejects. A slice of raw items could then give a list that is shorter than necessary, or even an empty string. I want the limit to count the entries that are actually written, so grouping has to come after formatting.

So I separate formatting from joining. FormatValues returns the formatted entries of the plain or GUID form as a List<string>, and FormatStringValues does the same for the quoted form. The existing methods join all entries with a comma, while the new GetCommaSeparatedValueBatches and GetCommaSeparatedStringValueBatches pass the same entries to JoinInBatches. Both routes share one formatting rule per form, so a batch can never be quoted or prefixed differently from the full text.

I give the batched versions their own names instead of adding overloads. They return an IList<string> and not a string, and a name that says batches makes the difference clear at the call site. The signatures of the two existing methods stay as they are, so present callers keep compiling.

The existing results have to stay identical, so I check the corner cases of the plain form. An empty collection returns string.Empty today, and string.Join over an empty list also gives an empty string. A null item appends nothing before its comma today, and string.Join also writes null as empty text. If formatAsGuid is set and nothing parses, the entry list is empty and the result is again an empty string.

The quoted form has one more detail. Today it tests str.Contains("'") and only then calls Replace, but Replace leaves a string without a single quote unchanged, so one expression covers both branches. A null item throws a NullReferenceException from Contains today, and it throws the same exception type from Replace afterwards. I leave that behaviour alone, because changing what a null means in this form is a different question.

Take the items "it's", "x" and "y". GetCommaSeparatedStringValues returns 'it''s','x','y' today, and it returns exactly that afterwards. With a batch size of 2, the new method returns two texts: 'it''s','x' and then 'y'. Each text is complete by itself, has no trailing comma and can be used wherever the full text is used now. The order of the entries follows the collection.

For the GUID form, take a collection with a valid GUID string, then "x", then a second valid GUID string. The present method returns the two GUID strings, each prefixed with 0x and separated by one comma, and "x" disappears. With a batch size of 2, the new method returns one text with both GUID entries. Slicing the raw items in pairs would have given two texts with one GUID each, which is the waste I want to avoid.

JoinInBatches needs a positive size, because its loop advances by batchSize and a zero would never reach the end. I throw ArgumentOutOfRangeException for anything below one, before looking at the entries, so a bad size fails on an empty collection too. A size larger than the entry count gives one batch, since Math.Min limits the last range. No entries means no batches, so a caller that loops over the result simply does nothing.

Long lists also expose a limit in ConvertToObjectArray. The array has Count columns, but the column counter i is a short. After column 32767 is filled, the counter wraps to -32768 in the default unchecked context, and the next item causes an IndexOutOfRangeException. A collection of 32,768 items therefore converts, and one of 32,769 fails. An int counter matches the type of Count and removes the problem, while the shape of the array stays the same. I do not split this result into batches, because the defect is only the type of the counter.

A few supporting things follow. List<string> and IList<string> need System.Collections.Generic, and System.Text goes away because no StringBuilder remains. The comment at the top of the file describes the three comma forms, so it should also say that each is available in batches. The comments about cutting the trailing comma would no longer be true, so they go together with that code.

Tests should first pin the existing results for empty, single-item and multi-item collections in all three forms, including a quote inside an item and a GUID list in which nothing parses. For batches, they should cover an exact multiple of the size, a remainder, a size above the entry count, an item containing a comma, skipped GUID entries and the rejected size of zero. One more test should convert 32,769 items to an object array and check the last column of row 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of strings and turns it into text. Duplicate-free adds compare
  * case-insensitively. The comma lists come in three forms: plain, single-quoted with doubled inner
- * quotes, or only the GUID-parsable entries prefixed with 0x. ConvertToObjectArray copies the
+ * quotes, or only the GUID-parsable entries prefixed with 0x. Each form is available as one text,
+ * or as batches that hold a limited number of entries each. ConvertToObjectArray copies the
  * items into the first row of a two-row object array. Every method works on the inherited list, so
  * output follows insertion order.
  */
@@ -12,8 +13,8 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
-using System.Text;
 using System.Diagnostics.CodeAnalysis;
 
 #endregion
@@ -84,12 +85,21 @@
 
         public string GetCommaSeparatedValues(bool formatAsGuid)
         {
-            if (Count == 0)
-            {
-                return string.Empty;
-            }
+            return string.Join(",", FormatValues(formatAsGuid));
+        }
 
-            StringBuilder sb = new StringBuilder();
+        /// <summary>
+        /// Returns the entries of GetCommaSeparatedValues as several comma lists, each with at most
+        /// batchSize entries. Entries skipped by the GUID form do not count.
+        /// </summary>
+        public IList<string> GetCommaSeparatedValueBatches(bool formatAsGuid, int batchSize)
+        {
+            return JoinInBatches(FormatValues(formatAsGuid), batchSize);
+        }
+
+        private List<string> FormatValues(bool formatAsGuid)
+        {
+            List<string> entries = new List<string>();
 
             if (formatAsGuid)
             {
@@ -99,61 +109,64 @@
                     // GUID string and "x" yields just "0x" plus that GUID.
                     if (Guid.TryParse(str, out _))
                     {
-                        sb.Append("0x" + str);
-                        sb.Append(",");
+                        entries.Add("0x" + str);
                     }
                 }
             }
             else
             {
-                foreach (string str in this)
-                {
-                    sb.Append(str);
-                    sb.Append(",");
-                }
+                entries.AddRange(ToArray());
             }
 
-            // This is empty only when formatAsGuid is set and nothing parsed. Otherwise the
-            // trailing comma is cut, so "a,b," becomes "a,b".
-            if (sb.Length == 0)
-            {
-                return string.Empty;
-            }
-
-            return sb.ToString(0, sb.Length - 1);
+            return entries;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "This is ok")]
         public string GetCommaSeparatedStringValues()
         {
-            StringBuilder sb = new StringBuilder();
+            return string.Join(",", FormatStringValues());
+        }
+
+        /// <summary>
+        /// Returns the entries of GetCommaSeparatedStringValues as several comma lists, each with at
+        /// most batchSize entries.
+        /// </summary>
+        public IList<string> GetCommaSeparatedStringValueBatches(int batchSize)
+        {
+            return JoinInBatches(FormatStringValues(), batchSize);
+        }
+
+        private List<string> FormatStringValues()
+        {
+            List<string> entries = new List<string>();
 
             foreach (string str in this)
             {
-                // for safety when processing "'"
-                if (str.Contains("'"))
-                {
-                    // Doubling single quotes escapes them inside a quoted literal, so it's becomes
-                    // 'it''s'.
-                    var tmpStr = str.Replace("'", "''");
-                    sb.Append("'" + tmpStr + "'");
-                }
-                else
-                {
-                    sb.Append("'" + str + "'");
-                }
-                sb.Append(",");
+                // Doubling single quotes escapes them inside a quoted literal, so it's becomes
+                // 'it''s'.
+                entries.Add("'" + str.Replace("'", "''") + "'");
             }
 
-            string result = sb.ToString();
+            return entries;
+        }
 
-            // Only an empty list ends without a comma, and then the result is an empty string.
-            if (result.EndsWith(",", StringComparison.OrdinalIgnoreCase))
+        private static List<string> JoinInBatches(List<string> entries, int batchSize)
+        {
+            if (batchSize < 1)
             {
-                return sb.ToString(0, sb.Length - 1);
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
             }
 
-            return result;
+            List<string> batches = new List<string>();
+
+            // The last batch takes whatever is left. Without entries there are no batches.
+            for (int start = 0; start < entries.Count; start += batchSize)
+            {
+                int size = Math.Min(batchSize, entries.Count - start);
+                batches.Add(string.Join(",", entries.GetRange(start, size)));
+            }
+
+            return batches;
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1814:PreferJaggedArraysOverMultidimensional", MessageId = "Body",
@@ -162,7 +175,8 @@
         {
             // Only row 0 is filled, and row 1 stays null.
             object[,] objArray = new object[2, Count];
-            short i = 0;
+            // The column index has the same type as Count, so it cannot wrap on long lists.
+            int i = 0;
 
             foreach (string str in this)
             {
